The code that rereads NVM after an inconsistent page computes block positions, a per-page flag array and the index of the first changing bit, and then uses none of them. This misleads anyone following the retention check. Keep only the work that counts changing bits, with results unchanged.

When a chip has inconsistent pages, this code rereads its NVM five times, XORs each reread with the first read, ORs the differences into allDifferenceMask, and then counts the set bits. Mixed into that is bookkeeping that leads nowhere. numBlocks only sizes inconsistentPages, and that array is never filled or read. In the reread loop, block and wordInBlock are assigned for every word and dropped. In the counting loop, firstDiffBitNum is set on the first set bit and afterwards consulted only by its own -1 check. A reader naturally looks for the place where a failing page or bit position gets reported, and there is none.

The other way to resolve this is to finish the idea and show the failing page or first bit to the user. That would change what the checkout displays, which is a feature decision and not a simplification. Dropping the leftovers keeps the two things the loops really produce: numDiffBits and wordActualCounter. I leave wordActualCounter as a running count, since it probably feeds the row text and its comment still describes it correctly. The comments about block rounding and firstDiffBitNum go with the variables they explain. With its body reduced to the XOR and the OR, the reread loop can also declare wordCounter in the for statement, as the counting loop already does.

Take 40 words where only bit 3 of word 2 changes across the rereads. Today numBlocks becomes 3, three flags stay false, the mask for word 2 is 0x0008, firstDiffBitNum becomes 35, numDiffBits is 1 and wordActualCounter ends at 640. Afterwards the mask is still 0x0008, numDiffBits is still 1 and wordActualCounter still ends at 640; only the unused 3 and 35 are gone. If nothing changes between reads, the mask is all zeros and numDiffBits is 0 both before and after.

None of the dropped expressions touches the chip, so the rereads and their order are unaffected. The narrower scope of wordCounter is safe because the later loop declares its own. A test with a fake bus should pin the bit count for a stable image, for a single changing bit, and for a bit that changes in several rereads, which must count once because the differences are ORed together.

@@ -349,33 +349,22 @@
                                 if (numInconsistentPages > 0)
                                 {
                                     #region identify data that has a "don't care" below it and generates false erroneous identification of an inconsistent pages                                
-                                    // The block count rounds up. For example, 40 words give 3
-                                    // blocks.
-                                    int numBlocks = (int)Math.Ceiling(actualNvmData.Length / 16.0);
-                                    bool[] inconsistentPages = new bool[numBlocks];
                                     ushort[] allDifferenceMask = new ushort[actualNvmData.Length];
                                     for (int retryCounter = 0; retryCounter < 5; retryCounter++)
                                     {
                                         Linear.common.mh.LabInterfaces.NvmBlockProgramming fromChipExtra = new Linear.common.mh.LabInterfaces.NvmBlockProgramming((Linear.common.mh.LabInterfaces.ISMBusMaster2p0)ipmBusMaster, (int)chip.Address.SevenBitAddress, false, true);
                                         UInt16[] actualNvmDataExtra = fromChipExtra.Data;
 
-                                        int wordCounter;
-                                        for (wordCounter = 0; wordCounter < actualNvmData.Length; wordCounter++)
+                                        for (int wordCounter = 0; wordCounter < actualNvmData.Length; wordCounter++)
                                         {
-                                            int block = wordCounter / 16;
                                             UInt16 difference = (UInt16)(actualNvmData[wordCounter] ^ actualNvmDataExtra[wordCounter]);
                                             allDifferenceMask[wordCounter] = (ushort)(allDifferenceMask[wordCounter] | difference);
-
-                                            int wordInBlock = wordCounter % 16;
                                         }
                                     }
 
                                     // Counts the set bits of the accumulated mask.
                                     // wordActualCounter ends at 16 times the word count.
-                                    // firstDiffBitNum is the overall bit index of the first
-                                    // changing bit; for example, bit 3 of word 2 gives 35.
                                     int numDiffBits = 0;
-                                    int firstDiffBitNum = -1;
                                     int wordActualCounter = 0;
                                     for (int wordCounter = 0; wordCounter < actualNvmData.Length; wordCounter++)
                                     {
@@ -385,10 +374,6 @@
                                             if (((1 << bitCounter) & word) != 0)
                                             {
                                                 numDiffBits++;
-                                                if (firstDiffBitNum == -1)
-                                                {
-                                                    firstDiffBitNum = wordActualCounter;
-                                                }
                                             }
                                             wordActualCounter++;
                                         }
